The play tests only look at the level once, after 10800 updates, when it is already 4 and the second hole is open. Nothing checks that the level rises by exactly one at each 3600-update step and not earlier. Nothing checks that levels 1 to 3 keep a single hole, or that a new game starts back at level 1. A wrong step size, an off-by-one at a boundary, or a second hole that opens too early would all go unnoticed. The tests should pin each level step at its exact update and the hole's arrival at level four.

Today the wave-and-click test runs the scene for 300, 299, 1 and 30 updates. It then jumps by 3 × 3600 − 630 and asserts two things: `play.m_iLevel` is 4, and the private `bDosAgujeros` on `m_BallsAndHoles` is true. The comment above that jump states the rule: the level is 1 + updates / 3600. That single check at 10800 cannot tell a correct step of one level per 3600 updates from several other behaviours. The level might jump straight from 1 to 4, or step at 3599 instead of 3600. The second hole might already be open at level 2 or 3. All of these would still show level 4 and an open hole at 10800.

What I want pinned is the shape of the progression. There are three boundaries, and at each one the update just before must still show the old level. The second hole must stay shut until the level reaches 4. A fresh game must begin again at level 1 with one hole.

Under the stated rule, integer division gives exact expectations. After 3599 updates the level is 1 + 3599/3600 = 1. After 3600 it is 2. After 7199 it is still 2, and after 7200 it is 3. After 10799 it is 1 + 2 = 3, and the 10800th update makes it 4. The existing test already asserts that `bDosAgujeros` is true right after update 10800. So the hole is set within the update that brings level 4, and at 10799 I can expect it to be false. That matches what the test name promises: level four adds a hole.

The loop writes this out plainly. For levels 1 to 3, run 3599 updates and assert the current level and a single hole. Then run one more update and assert the level has gone up by one. After three rounds the total is 3 × 3600 = 10800, the same total the existing test reaches, and the hole must be open. I run the new test on its own PlayScene with a thousand lives on the first hole, as the other play tests do. Wrong-coloured arrivals over ten thousand updates must not end the game and swap the scene out.

I considered putting these boundary checks into the existing wave test instead of a new one. That test already mixes waves, clicks and the level-4 hole, and its 630-update preamble would make every boundary count awkward to read. A separate fact that starts from zero updates keeps the numbers the same as the rule: 3599, then 1, repeated. I still add a small check to the existing test, right after its first 300 updates. The level there must be 1 (300/3600 is 0) and the second hole must be shut, so that test also shows the hole is absent before it asserts that it appears.

The reset case uses one GameManager for two games. `StartPlay(gameman)` is called twice, the same way the game-over test calls it inside `LoseAGame`. After the first game has reached level 4, a second PlayScene is started and run for one update. Its level must be 1 + 1/3600 = 1, with no second hole. This guards against the level or the hole flag being kept somewhere that outlives a single PlayScene. Probably neither is, but nothing pins it today.

Reading `bDosAgujeros` by name would now appear in five places, so I give the class a small private static helper that takes a PlayScene and returns that flag through the imported `Get`. The existing final assertion switches to the helper. It is the same check on the same field, so nothing is loosened. Because `Get` is imported statically from TheGame, a static helper in this class can call it just as the tests do.

There are edge cases to watch. The first hole is set up through a local variable, as in the other tests, rather than by assigning through the returned value, so it compiles whether or not Hole is a class. The second game runs only one update, so its lives need no raising. The file's header comment lists what the suite covers; it now also names the level rising each minute up to the second hole, so the comment stays true.

As an example of what changes: a scene where the level jumped at update 3599 would pass today, because only 10800 is checked. Under the new test it fails on the first round, since 3599 updates must still show level 1. A scene that opened the second hole at level 3 would also pass today but fails at update 10799 under the new test. A correct scene gives 1, 2, 2, 3, 3, 4 at the six checkpoints and passes both.

The cost is one more test that runs about ten thousand updates, like the existing wave test. The shared game instance and the save folder are not touched, so no `ClearScores` call is needed here.

@@ -1,7 +1,8 @@
 /*
  * Runs each job of the game end to end on a GameManager built over the shared game instance: the
- * doors, the menu keys, the high-score table, ball waves and clicks, cards, and saving a score
- * after a lost game. Helpers imported from TheGame step the scenes, click and type into them, and
+ * doors, the menu keys, the high-score table, ball waves and clicks, the level rising each minute
+ * up to the second hole, cards, and saving a score after a lost game. Helpers imported from
+ * TheGame step the scenes, click and type into them, and
  * read private members by name. Tests that depend on the saved table clear it first, because the
  * save folder stays on disk between runs.
  */
@@ -86,6 +87,10 @@
             // A thousand lives keep wrong-coloured arrivals from ending the game during the test.
             hole1.m_iLives = 1000;
             Run(play, 300);
+            // 300 updates are well short of a minute, so the level is still 1 and there is only
+            // one hole.
+            Assert.Equal(1, play.m_iLevel);
+            Assert.False(TwoHoles(play));
             List<Ball> balls = Get<List<Ball>>(hole1, "m_Particles");
             Assert.Equal(3, balls.Count);
 
@@ -108,7 +113,35 @@
             // level becomes 1 + 10800 / 3600 = 4.
             Run(play, 3 * 3600 - 630);
             Assert.Equal(4, play.m_iLevel);
-            Assert.True(Get<bool>(play.m_BallsAndHoles, "bDosAgujeros"));
+            Assert.True(TwoHoles(play));
+        }
+
+        [Fact]
+        public void Play_LevelRisesOnceEveryMinuteAndOnlyLevelFourAddsAHole()
+        {
+            GameManager gameman = new GameManager(Instance);
+            PlayScene play = StartPlay(gameman);
+            Hole hole1 = Get<Hole>(play.m_BallsAndHoles, "m_Hole1");
+            hole1.m_iLives = 1000;
+            // The level is 1 + updates / 3600, so at 60 updates a second it rises once a minute.
+            // The update before each step still shows the old level, and the second hole stays
+            // shut through levels 1 to 3.
+            for (int level = 1; level < 4; level++)
+            {
+                Run(play, 3599);
+                Assert.Equal(level, play.m_iLevel);
+                Assert.False(TwoHoles(play));
+                Run(play, 1);
+                Assert.Equal(level + 1, play.m_iLevel);
+            }
+            // 3 × 3600 = 10800 updates reach level 4, which opens the second hole at once.
+            Assert.True(TwoHoles(play));
+
+            // A new game on the same GameManager starts again at level 1 with one hole.
+            PlayScene next = StartPlay(gameman);
+            Run(next, 1);
+            Assert.Equal(1, next.m_iLevel);
+            Assert.False(TwoHoles(next));
         }
 
         [Fact]
@@ -196,5 +229,10 @@
             Type(LoseAGame(), Keys.Enter);
             Assert.IsType<MainMenuScene>(gameman.m_currentScene);
         }
+
+        /// <summary>
+        /// Whether the scene's balls and holes have opened the second hole.
+        /// </summary>
+        static bool TwoHoles(PlayScene play) => Get<bool>(play.m_BallsAndHoles, "bDosAgujeros");
     }
 }
